Tidy up how emptied Ebenen and Gruppen are cleaned up after a device is moved or deleted. Today the cleanup counts the row by id, counts what refers to it, then reads the same row again and treats a miss as an error, although a miss at the first count is harmless. The save also tracks one fact, the Ebene left behind, in two variables. Each fact should be established once. Which Ebenen and Gruppen get removed must not change. One visible difference is wanted: a row that has vanished by the time it is read counts as already cleaned up and no longer raises AlvedorDataException.

The cleanup of empty Gruppen and Ebenen rests on a simple rule: if the row exists and nothing refers to it, remove it. The present code says this in a roundabout way. DeleteGeraetGruppeAsync counts the Gruppen with the given id, counts the devices pointing at it, and only when the first count is 1 and the second is 0 does it load the Gruppe, with the same id condition it has just counted by. DeleteGeraetEbeneAsync does the same with one more count for the Gruppen inside the Ebene.

The extra existence count buys nothing, because the load that follows answers the same question. Worse, the two answers are handled differently. An id that is missing at the count makes the method do nothing, as the summary on the Gruppe method promises. An id that is missing a moment later at the load raises AlvedorDataException. The state of the data is the same in both cases, namely that the row to be cleaned up is already gone, and only the timing decides between silence and an exception.

The core save has a smaller version of the same trouble. It keeps pruefeAufLetzteEbene next to vorherigeEbenenId, and both are set in one branch, when an existing device ends up under a different Ebene. The id starts as KeineEbeneId, which is evidently there to mean that there is no Ebene to look at, and the check after the commit already demands an id above zero. The flag therefore repeats what the id says.

I first convince myself that the flag really is redundant. If the branch is not taken, the id is still KeineEbeneId, a negative sentinel, so the test for a value above zero fails by itself. If the branch is taken, the flag is true and the outcome hangs on the id alone. In neither case does the flag decide anything, so the condition can shrink to the comparison with zero. The comment above the declaration speaks of two variables, so it has to be reworded to describe one and to say what the sentinel means there.

For the cleanup methods I ask about references first and load the row last. The other order, loading first and then checking references, is tempting because the entity could stand in for the existence count directly. But it reads a row that is often going to stay, and it widens the gap between reading the row and removing it. If another session deletes the row inside that gap, saving the removal probably fails with an update error, which is turned into AlvedorInvalidOperationException. Loading last keeps that gap as short as it is now.

The device and Gruppe counts are only ever compared with zero, so AnyAsync expresses the question better than CountAsync. It also lets me name the results after what they mean: hatGeraete and hatGruppen instead of letzterEintragGerät and letzteGruppeInEbene, which suggest a last entry while holding a number. I leave the filters exactly as they are. In the Ebene method the Gruppen query has both the EbeneId condition and WhereGruppenInEbene; the second looks superfluous for a real id, but that depends on how the extension treats its argument, so I do not touch it here.

Take a save that moves an existing device from Ebene 4 to Ebene 9, with nothing else left in Ebene 4. Under the present lines vorherigeEbenenId becomes 4, the flag becomes true, and the cleanup gets three counts of 1, 0 and 0, loads Ebene 4 and removes it. Under the new lines vorherigeEbenenId becomes 4, the comparison with zero holds, hatGruppen and hatGeraete are both false, Ebene 4 is loaded and removed. The result is the same with one query fewer. If the device stays in Ebene 4, the id remains KeineEbeneId and no cleanup is started in either form.

Now take Gruppe 7 with devices A and B. After A is deleted, the present code gets counts of 1 and 1 and leaves the Gruppe alone; the new code finds hatGeraete true and stops after that single query. After B is deleted, the present counts are 1 and 0 and the Gruppe is loaded and removed; the new code finds hatGeraete false, loads the Gruppe and removes it. For an id with no row at all, the present counts are 0 and 0 and nothing happens, while the new code loads null and returns, which amounts to the same.

The one outcome that differs is the narrow case where the row disappears between the present count and the present load. Today that surfaces as AlvedorDataException, and for a moved device it does so after the transaction has already been committed, so a save that has in fact succeeded looks like a failure. With the new lines the method simply returns. I consider that the right reading, since the goal of the cleanup is reached, but it is a change a caller could in principle notice, so it is stated openly.

The translation of DbUpdateException stays around the removal and its save, with the same messages. The null check moves in front of the try block, because it no longer throws and has no business inside it. Moving it does not alter what the handler covers, as the AlvedorDataException thrown there today is not something the handler is written for.

I do not fold the two methods into one generic helper. They work on different sets, have different reference checks and carry different error texts, so a shared version would need several parameters to save a handful of lines. The service is registered behind IWartungGeraeteService, and both methods are private, so nothing outside is affected by how they are arranged. Their summaries do need care, since they talk about a first count and a third condition that no longer exist.

Tests should pin down that a Gruppe or Ebene with a remaining device stays, that an Ebene with a remaining Gruppe but no devices stays, and that an empty one goes. A save that changes the Ebene should remove the old one only when it is empty, and a new device should trigger no cleanup. It is also worth checking that a row that is missing when it is loaded ends quietly and without an attempt to remove anything.

@@ -217,9 +217,8 @@
             entity.GeaendertDatum = DateTime.Now;
         }
 
-        // These two track an Ebene change of an existing device so the old Ebene can be checked
-        // for removal after commit.
-        var pruefeAufLetzteEbene = false;
+        // Holds the old Ebene when an existing device changes its Ebene, so that it can be checked
+        // for removal after commit. KeineEbeneId means there is nothing to check.
         var vorherigeEbenenId = KeineEbeneId;
 
         // The lock, the Ebene and Gruppe writes and the device write all happen before the single
@@ -240,7 +239,6 @@
                 if (savedEbene.Id != entity.EbeneId && !neuanlage)
                 {
                     vorherigeEbenenId = entity.EbeneId;
-                    pruefeAufLetzteEbene = true;
                 }
 
                 // Both the navigation and the foreign key are set so the device row points at the
@@ -271,7 +269,7 @@
         // Cleanup runs after the commit, so the device already points at the new Ebene and no
         // longer counts toward the old one. DeleteGeraetEbeneAsync removes the old Ebene only if
         // no Gruppe or device is left in it; ids not above zero are skipped.
-        if (pruefeAufLetzteEbene && vorherigeEbenenId > 0)
+        if (vorherigeEbenenId > 0)
         {
             await DeleteGeraetEbeneAsync(vorherigeEbenenId).ConfigureAwait(false);
         }
@@ -632,37 +630,32 @@
         return entity;
     }
     /// <summary>
-    /// Removes a Gruppe only if it exists (the first count is 1) and no device refers to it any
-    /// more. Example: Gruppe 7 holds devices A and B. After A is deleted the device count is 1 and
-    /// the Gruppe stays; after B is deleted it is 0 and the Gruppe is removed. An id that no longer
-    /// exists counts 0, so nothing happens.
+    /// Removes a Gruppe only if no device refers to it any more. Example: Gruppe 7 holds devices A
+    /// and B. After A is deleted, B still refers to the Gruppe and it stays; after B is deleted, the
+    /// Gruppe is removed. If the id no longer exists, the Gruppe counts as already cleaned up and
+    /// nothing happens.
     /// </summary>
     private async Task DeleteGeraetGruppeAsync(int id)
     {
         _logger.LogTrace("{Method} ({id})", nameof(DeleteGeraetGruppeAsync), id);
 
-        var letzterEintrag = await _ctx.WartungGeraeteGruppen.AsQueryable()
-            .Where(a => a.Id == id)
-            .CountAsync()
-            .ConfigureAwait(false);
-
-        var letzterEintragGerät = await _ctx.WartungGeraete.AsQueryable()
+        var hatGeraete = await _ctx.WartungGeraete.AsQueryable()
             .Where(a => a.GruppeId == id)
-            .CountAsync()
-            .ConfigureAwait(false);
-
-        if (letzterEintrag == 1 && letzterEintragGerät == 0)
+            .AnyAsync()
+            .ConfigureAwait(false);
+
+        if (!hatGeraete)
         {
             var entity = await _ctx.WartungGeraeteGruppen.Where(a => a.Id == id)
                 .FirstOrDefaultAsync()
                 .ConfigureAwait(false);
+            if (entity == null)
+            {
+                return;
+            }
+
             try
             {
-                if (entity == null)
-                {
-                    throw new AlvedorDataException($"Gerätegruppe mit der id {id} konnte nicht gefunden werden.");
-                }
-
                 _ctx.WartungGeraeteGruppen.Remove(entity);
                 await _ctx.SaveChangesAsync().ConfigureAwait(false);
             }
@@ -673,7 +666,7 @@
         }
     }
     /// <summary>
-    /// Same rule for an Ebene, with a third condition: no Gruppe may remain in it, counted by
+    /// Same rule for an Ebene, with one more condition: no Gruppe may remain in it, matched by
     /// EbeneId plus the WhereGruppenInEbene filter. Callers invoke it after the device has been
     /// deleted or moved, so that device no longer counts.
     /// </summary>
@@ -681,32 +674,28 @@
     {
         _logger.LogTrace("{Method} ({id})", nameof(DeleteGeraetEbeneAsync), id);
 
-        var letzterEintragEbene = await _ctx.WartungGeraeteEbenen.AsQueryable()
-            .Where(a => a.Id == id)
-            .CountAsync()
-            .ConfigureAwait(false);
-        var letzteGruppeInEbene = await _ctx.WartungGeraeteGruppen.AsQueryable()
+        var hatGruppen = await _ctx.WartungGeraeteGruppen.AsQueryable()
             .Where(a => a.EbeneId == id)
             .WhereGruppenInEbene(id)
-            .CountAsync()
-            .ConfigureAwait(false);
-        var letzterEintragGerät = await _ctx.WartungGeraete.AsQueryable()
+            .AnyAsync()
+            .ConfigureAwait(false);
+        var hatGeraete = await _ctx.WartungGeraete.AsQueryable()
             .Where(a => a.EbeneId == id)
-            .CountAsync()
-            .ConfigureAwait(false);
-
-        if (letzterEintragEbene == 1 && letzteGruppeInEbene == 0 && letzterEintragGerät == 0)
+            .AnyAsync()
+            .ConfigureAwait(false);
+
+        if (!hatGruppen && !hatGeraete)
         {
             var entity = await _ctx.WartungGeraeteEbenen.Where(a => a.Id == id)
                 .FirstOrDefaultAsync()
                 .ConfigureAwait(false);
+            if (entity == null)
+            {
+                return;
+            }
+
             try
             {
-                if (entity == null)
-                {
-                    throw new AlvedorDataException($"GeräteEbene mit der id {id} konnte nicht gefunden werden.");
-                }
-
                 _ctx.WartungGeraeteEbenen.Remove(entity);
                 await _ctx.SaveChangesAsync().ConfigureAwait(false);
             }
